The reset buttons in the asset tasks grid show only a close icon and no tooltip, so users cannot tell what a click will reset, or that it will do nothing. The button should say what it resets and keep that text current as overrides change.

In the asset tasks grid, band 0 has a "Clear" button column and band 1 has a "ClearProduct" one. `gridAssetTasks_InitializeRow` sets only the close image as each cell's value, and nothing gives those cells any tooltip text. The clear on a task row does much more than it looks like. It nulls `OverrideIsBillable` and `OverrideDaysThreshold`, sets `IsExempt` to false and removes every product's `ReplacementProductId`. The product clear removes a single replacement. Neither button says any of this, and neither says when there is nothing to reset.

I'll give both buttons a tooltip that depends on state. A task row's Clear shows "Reset billable, exempt, every x days and all product replacements" when `IsOverridden` is true, and "No overrides to reset" otherwise. A product row's ClearProduct shows "Remove the replacement product" or "No replacement product to remove", based on `IsProductOverridden`. This logic goes in one small helper that checks which button cell the row has. It is called at the end of `gridAssetTasks_InitializeRow` and right after `EnterEditMode()` in `AssetTasksDataChanged`. I could have folded the band 0 part into `BuildRowToolTip`, but that method only ever sees band 0 rows, so product rows would still need separate handling.

The call from `AssetTasksDataChanged` covers both bands in one spot. For a product row it updates that row, and the existing recursion into `row.ParentRow` then updates the parent task's button. The Clear click already runs `AssetTasksDataChanged` for each product row and then for the task row, so after a reset every affected button reads the "nothing to reset" text. I key the helper on `row.Cells.Exists`, as `BuildRowToolTip` already does, so a row from either band picks the correct cell. A test should pin down two things: the text flips after editing Billable, and it flips back after clicking Clear.

Take a task with only `OverrideDaysThreshold` set. Today hovering its Clear button shows nothing. With the change it shows the reset text, and after a click, once `IsOverridden` probably reads false, it shows "No overrides to reset". A product row with no replacement now reads "No replacement product to remove" instead of showing nothing.

@@ -209,6 +209,9 @@
             // Put the hosting ocs into edit mode.
             EnterEditMode();
 
+            // Keep the reset button's tool tip in step with the overrides.
+            SetResetToolTip(row);
+
             // If the grid's band is 0 ...
             if (row.Band.Index == 0) {
 
@@ -280,6 +283,27 @@
 
                 // Set the reset image.
                 e.Row.Cells["ClearProduct"].Value = Properties.Resources.close;
+            }
+
+            // Describe what the reset button would do.
+            SetResetToolTip(e.Row);
+        }
+
+        /// <summary>
+        /// Sets the reset button's tool tip to say what a click would reset.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private void SetResetToolTip(UltraGridRow row) {
+            if (row.Cells.Exists("Clear")) {
+                AccountAssetTask task = row.ListObject as AccountAssetTask;
+                row.Cells["Clear"].ToolTipText = task.IsOverridden
+                    ? "Reset billable, exempt, every x days and all product replacements"
+                    : "No overrides to reset";
+            } else if (row.Cells.Exists("ClearProduct")) {
+                AccountAssetTaskProduct assetTaskProduct = row.ListObject as AccountAssetTaskProduct;
+                row.Cells["ClearProduct"].ToolTipText = assetTaskProduct.IsProductOverridden
+                    ? "Remove the replacement product"
+                    : "No replacement product to remove";
             }
         }
 
